The start row choice outlives the import limit it was made for. If the limit is switched on, a different start row is chosen, and the limit is then switched off, the old choice still applies. Switching the limit off should restore the initial start row, so entries are not added at an unexpected position.

The comment on myImportStartRow promises that a flow which skips the limit screen adds from the first free entry. The present lines keep that promise only through the field initialiser, so it holds only until something stores false. The ImportLimitSetting setter assigns its own field and nothing else, so switching the limit off leaves the earlier start row choice in force. CLDAPImportData creates its CSettingData once in a field initialiser, so the same object probably serves several passes through the dialog, and that is where a leftover value matters.

Take a first pass that stores true for the limit and false for the start row, followed by a second pass that stores false for the limit. Today myImportStartRow is still false after that. With the new setter it is true again, the same as on a fresh object. On a fresh object, storing false for the limit changes nothing in either version, because the limit is already off.

I put the reset in the setter, where the limit changes, and restrict it to the step from on to off. Forcing true whenever the limit is off would be simpler to state, but it would also override a start row that a caller stores on purpose while the limit is off. Acting only on the transition leaves that value alone, even if false is stored for the limit again. The initial value gets a name, DefaultImportStartRow, so the initialiser and the reset cannot drift apart.

Callers will notice one thing: switching the limit off discards a start row stored before it, and switching the limit on again does not bring it back. A caller that wants false with the limit off has to store it afterwards, so the order in which the dialog writes the two values still has to be checked. A test should pin down the on-to-off reset, a start row stored after switching off surviving a repeated false, and switching on leaving the start row untouched.

@@ -16,9 +16,15 @@
         /// <summary>
         /// 取込開始位置
         /// Starts as true (START_ROW, ELimitListSelect's initial value), so a flow that skips the
-        /// limit screen adds from the first free entry.
+        /// limit screen adds from the first free entry. Returns to that value when the import limit
+        /// is switched off, so a choice made in an earlier pass is not carried over.
         /// </summary>
-        private bool myImportStartRow = true;
+        private bool myImportStartRow = DefaultImportStartRow;
+
+        /// <summary>
+        /// 取込開始位置 初期値
+        /// </summary>
+        private const bool DefaultImportStartRow = true;
 
         /// <summary>
         /// よく使う宛先 受信タブ 送信モード
@@ -46,7 +52,16 @@
         internal bool ImportLimitSetting
         {
             get { return myImportLimitSetting; }
-            set { myImportLimitSetting = value; }
+            set
+            {
+                // Only the step from on to off resets the start row; a value stored while the
+                // limit is already off is kept.
+                if (myImportLimitSetting && !value)
+                {
+                    myImportStartRow = DefaultImportStartRow;
+                }
+                myImportLimitSetting = value;
+            }
         }
 
         /// <summary>
